The custom decoder's format list can only be replaced whole, emptied, or extended at the end. A dialog that edits one entry has two options. It can read the whole list, change its copy and write it back, or it can clear the list and append every format again. Even reading the first format copies the whole list. Users of the settings class need to count the formats and to read, replace, insert and remove a single format by its position. The order sent to the device in fixed-length mode must follow the edited list, and a bad position must fail clearly.

OcrGeneric keeps its custom formats in the private array mFormat, as hex strings. The public surface for that array is small. The Format property copies the array in both directions. ClearFormat empties it through ArrayGadget.Clear. SetFormat(string) appends one entry through ArrayGadget.Add. Nothing lets a caller look at or change a single entry.

One caller in the simulator already runs into this. It reads the first format as mOcrGeneric.Format[0]. That builds a full copy of the list only to index it. It also throws a plain IndexOutOfRangeException when the list is empty, and the caller has no cheap way to check the count first.

What I want is a small set of positional operations that sit next to the existing ones. FormatCount returns mFormat.Length without copying. FormatAt(index) returns one entry. SetFormat(int index, string format) replaces one entry in place. InsertFormat(index, format) puts a new entry before a position. RemoveFormat(index) drops one entry.

I am naming the replacing method as an overload of SetFormat. The single-argument SetFormat keeps its meaning of appending, so every existing call still compiles and behaves as before. The existing Format property, ClearFormat and SetFormat(string) stay exactly as they are.

The code itself suggests another route: route everything through the Format property, because the getter and setter already copy. A caller could then edit the copy and assign it back. That works, but it costs two array copies for every edit. It also leaves the bookkeeping of positions to each dialog.

Another possibility is a general helper in ArrayGadget. I only know that class through the calls the file already makes: MakeCopy, Clear and Add. I cannot assume it offers insertion or removal. So I build the new arrays with Array.Copy from System, which the file already imports.

Writing into mFormat in place for the replacing overload is safe. Clone gives each clone its own array through ArrayGadget.MakeCopy. The Format getter and setter never hand out or keep the field's own array. So no other object can share the array being changed. Insert and remove allocate a new array of length plus or minus one and assign it to mFormat.

All four index-taking methods check their argument through one private static helper, CheckFormatIndex(index, indexMax). It throws ArgumentOutOfRangeException naming "index" when index is below zero or above indexMax.

FormatAt, the replacing SetFormat and RemoveFormat pass mFormat.Length - 1 as the limit. InsertFormat passes mFormat.Length, so inserting at FormatCount is the same as appending.

On an empty list the limit for read, replace and remove is -1, so every index fails. That is the right answer, and it is the clear error the simulator's caller is missing today. Array.Copy with a length of zero is harmless, so inserting at either end and removing the first or last entry need no special cases.

Command does not change. It still reaches CommandFormat(mFormat) only when IsEnabledVariableLength is false. CommandFormat sends CommandClearFormat before the list when the list is not empty. So whatever order the positional methods leave is the order the device receives.

There is one edge case. If RemoveFormat empties the list, CommandFormat adds nothing at all, not even the clear. That is what its comment already promises for an empty list, so I leave it. The section reset from CommandDefault at the head of Command probably takes care of formats stored earlier, but that depends on the device and still has to be checked.

Here is a worked example. Take a list of three hex strings f0, f1, f2 with fixed length enabled. Today, replacing f1 with g1 means reading Format, changing index 1 of the copy and assigning it back, or calling ClearFormat and then three appends. With the new methods, SetFormat(1, "g1") leaves f0, g1, f2. Command then sends the fixed-length command, the clear, and those three in that order.

On the same original list, RemoveFormat(0) leaves f1, f2. InsertFormat(3, "f3") leaves f0, f1, f2, f3. FormatAt(3) throws ArgumentOutOfRangeException, where Format[3] would have copied the list and then thrown IndexOutOfRangeException. FormatCount on a fresh instance is 0, because SetDefault ends with ClearFormat.

The class summary says the formats are kept as hex strings. I extend that sentence to say they can also be handled one at a time by position, so the documentation matches the new surface. No other comment becomes false. The Format property's note that both directions copy stays accurate. SetFormat(string) still appends. The CommandFormat comment about empty lists is still true.

A test should pin down these cases. Replace, insert at 0, at the middle and at FormatCount, and remove at the first, middle and last position should each give the expected order through the Format getter. Each method should reject -1 and out-of-range positions, including any index on an empty list. A clone taken before SetFormat(index, …) should keep the old entry. And Command in fixed-length mode should emit the formats in the edited order.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Settings of the custom decoder (DecoderType.OCR_CUSTOM, "Custom" on screen). Command gives
     /// the section's reset command followed by a command for each setting that differs from its
-    /// default. Formats are kept as hex strings, as OcrFormat.ToHexString makes them.
+    /// default. Formats are kept as hex strings, as OcrFormat.ToHexString makes them, and can be
+    /// read, replaced, inserted and removed one at a time by their position in the list.
     /// </summary>
     public class OcrGeneric : ICloneable
     {
@@ -136,6 +137,14 @@
         {
             get { return ArrayGadget.MakeCopy(mFormat); }
             set { mFormat = ArrayGadget.MakeCopy(value); }
+        }
+
+        /// <summary>
+        /// The number of formats held, counted without copying the list.
+        /// </summary>
+        public int FormatCount
+        {
+            get { return mFormat.Length; }
         }
 
         /// <summary>
@@ -220,6 +229,49 @@
             ArrayGadget.Add(ref mFormat, format);
         }
 
+        /// <summary>
+        /// The format at index, without copying the list.
+        /// </summary>
+        public string FormatAt(int index)
+        {
+            CheckFormatIndex(index, mFormat.Length - 1);
+            return mFormat[index];
+        }
+
+        /// <summary>
+        /// Replaces the format at index; the others keep their places.
+        /// </summary>
+        public void SetFormat(int index, string format)
+        {
+            CheckFormatIndex(index, mFormat.Length - 1);
+            mFormat[index] = format;
+        }
+
+        /// <summary>
+        /// Inserts a format before index. An index equal to FormatCount appends.
+        /// </summary>
+        public void InsertFormat(int index, string format)
+        {
+            CheckFormatIndex(index, mFormat.Length);
+            string[] formats = new string[mFormat.Length + 1];
+            Array.Copy(mFormat, 0, formats, 0, index);
+            formats[index] = format;
+            Array.Copy(mFormat, index, formats, index + 1, mFormat.Length - index);
+            mFormat = formats;
+        }
+
+        /// <summary>
+        /// Removes the format at index; the ones after it move up by one.
+        /// </summary>
+        public void RemoveFormat(int index)
+        {
+            CheckFormatIndex(index, mFormat.Length - 1);
+            string[] formats = new string[mFormat.Length - 1];
+            Array.Copy(mFormat, 0, formats, 0, index);
+            Array.Copy(mFormat, index + 1, formats, index, mFormat.Length - index - 1);
+            mFormat = formats;
+        }
+
         #region OcrGeneric.methods.static
         public static string Tag()
         {
@@ -292,6 +344,18 @@
         private static string CommandFormat(string[] formatsHex)
         {
             return (0 == formatsHex.Length ? string.Empty : CommandClearFormat()) + OcrFormat.ToCommand(Tag(), formatsHex);
+        }
+
+        /// <summary>
+        /// Rejects a format position below 0 or above indexMax. On an empty list indexMax is -1
+        /// for reading, replacing and removing, so every position is rejected.
+        /// </summary>
+        private static void CheckFormatIndex(int index, int indexMax)
+        {
+            if (index < 0 || indexMax < index)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
         }
         #endregion OcrGeneric.methods.static
         #endregion OcrGeneric.methods
